Stage eight's enemy lists state spawn positions in two places that have to agree by hand. Each group that uses a spawn-point array also has its own loop count, and the two often differ. Extra positions are ignored without any warning, so {4, 8, 4, 4} places only two knights. Too few positions would throw during scene setup, before the boss is registered. The wanted result is that, for every group placed at listed positions, the list alone decides both how many enemies appear and where. The enemies, positions, levels and order each list produces today must stay exactly the same.

Start builds twelve enemy lists and registers them two per area number, from 1 to 6. Each monster group is written as its own for loop. Some loops pass spawn point 1 directly to the GameStageBattleAreaEnemyInfo constructor. Others declare a local array named spawnPoints and read spawnPoints[i] on each pass. In the second kind the loop bound and the array length are separate numbers, and nothing ties them together.

The comments already show how far apart they have drifted. In area 3 the knight loop runs once over {1, 8}. Area 9's knights run twice over {4, 8, 4, 4}. Area 10 has one knight over {4, 4, 4}. Area 12 has two knights over {1, 4, 4, 8}. Several tortoise loops run once over {1, 2}. Only area 1's tortoise, area 2's knight, area 4's knights, area 5's knights and area 11's knights and tortoises use the whole array. Anyone reading the file sees positions that are never used, and the comments have to explain which indexes actually get read.

The failure in the other direction is worse. The area 1 tortoise comment already notes that a second pass over {2} would throw IndexOutOfRangeException. That exception would escape Start partway through setup. Everything after it would be skipped, including the boss and its registration with addBossToAppearAtBattleAreaNumber. A designer who raises a loop count from 1 to 2 to add a tortoise, without also growing the array, breaks the stage rather than just getting a slightly wrong wave.

The root cause is storing one fact twice. How many enemies of a type appear and where they stand should be the same list of positions. So I want a small private method on GameStage8 that takes the target list, the monster type, the level and the spawn points. It creates one GameStageBattleAreaEnemyInfo per spawn point, in the given order, and adds each to the list. With the spawn points as a params int[], a call reads naturally: the Dark Knights of area 11 become one line ending in 1, 4, 8.

The level stays a parameter. Every call passes stageMinLevel, which is still 8 at that point. The boss logic further down raises stageMinLevel by 2 only after all twelve lists are built. Because each call reads stageMinLevel when it runs, the regular enemies keep level 8 and the replacement Manticore still gets 10. The quest check, the Wolf/Manticore choice, the Bonebreaker preset and the boss registration are all outside the groups I touch.

I also considered fixing each loop in place by writing i < spawnPoints.Length and trimming the arrays. That removes the mismatch for now, but it keeps about nine lines of boilerplate per group, and the next copy-paste can bring the hard-coded bound back. A helper gives one place where the count is derived from the positions. It also stays private to the scene, so no other class depends on its name.

The behaviour has to be identical, so each call gets exactly the positions the current loop reads, not the whole array it declares. The values are:
- area 1 tortoise: 2
- area 2 knight: 2
- area 3 knight: 1
- area 4 knights: 1 and 4
- area 5 knights: 4 and 4
- area 5 tortoise: 1
- area 6 knight: 1
- area 6 tortoise: 1
- area 8 knights: 2 and 4
- area 9 knights: 4 and 8
- area 9 tortoise: 1
- area 10 knight: 4
- area 10 tortoise: 1
- area 11 knights: 1, 4 and 8
- area 11 tortoises: 1 and 2
- area 12 knights: 1 and 4

The unused trailing entries, such as the second 4 in area 8 and the trailing 4, 4 in area 9, are dropped because they never had any effect.

Order inside each list matters if the wave system spawns entries in list order, which is probably how it works. Each call therefore goes exactly where its loop was, between the same neighbouring groups, and the helper adds positions left to right, the same as the loops did with i counting up. Area 1, for example, still holds two Minataurs, then a Lava Leaper, then the tortoise at point 2.

Two examples under the current lines and the new lines. Area 9's knights today run i = 0 and 1 over {4, 8, 4, 4} and produce knights at 4 and 8. The new call lists 4, 8 and produces the same two knights in the same order. Now suppose someone wants a second tortoise in area 1. Today, changing the bound to 2 with {2} throws on spawnPoints[1], and the stage ends up with no boss. After the change they write 2, 2, and two tortoises appear at point 2. Forgetting a count is no longer possible, because there is no count.

I deliberately leave alone the groups that pass spawn point 1 as a literal, which are the Minataurs, Lava Leapers, the area 3 tortoise and the Jungle Trolls. They have no array to disagree with, and the trolls also set monsterStrength after construction, which the helper does not cover. Folding them in would mean a strength parameter and many more changes for no correctness gain.

One comment needs attention. The area 3 tortoise says it passes spawn point 1 directly "instead of reading it from an array". Now that the array loops are gone, that contrast is misleading, so I reword it to say the group keeps its own loop with point 1 passed directly. The per-group comments that explained which array indexes were read go away with the loops. The wave-level comments, such as "First list for area 6" and its count of seven enemies, stay true: area 11 still has three knights, two trolls and two tortoises. The header's claim that every regular enemy uses level 8 also holds.

Edge cases for the helper itself: an empty params list adds nothing and does not throw, which is a sensible result for a group with no positions. The helper does no validation of the spawn point numbers, just as the loops did not. Whatever GameStageBattleAreaEnemyInfo does today with a given number it still does, because the same constructor receives the same values.

A test should build each list and check, for every area, the sequence of monster types, levels and spawn points against the values listed above. In particular it should check the area 9 knights at 4 and 8, the area 8 knights at 2 and 4, and the area 11 tortoises at 1 and 2. It should also check that the regular enemies are all level 8 while the Manticore, when the quest condition holds, is level 10. A direct test of the helper should confirm that passing 2, 2 yields two entries at point 2 and that passing nothing yields none.

@@ -75,31 +75,14 @@
 			battleAreaOneMonstersList.Add(monsterInfo);
 		}
 		// Magic Tortoise
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] spawnPoints = {2};
-			// {2} has one entry and the loop runs once, so the tortoise spawns at 2. A second
-			// iteration would throw IndexOutOfRangeException.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaOneMonstersList.Add(monsterInfo);
-		}
+		addMonstersAtSpawnPoints(battleAreaOneMonstersList, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, stageMinLevel, 2);
 		// First list for area number 1.
 		addEnemyWaveToAppearAtBattleAreaNumber(battleAreaOneMonstersList, 1);
 
 		// Battle Area 2 - Dark Knight, Lava Leaper, Minataur
 		List<GameStageBattleAreaEnemyInfo> battleAreaTwoMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {2};
-			// The knight spawns at point 2.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaTwoMonstersList.Add(monsterInfo);
-		}
+		addMonstersAtSpawnPoints(battleAreaTwoMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 2);
 		// Lava Leaper
 		for(int i = 0; i < 1; i++)
 		{
@@ -120,27 +103,19 @@
 		// Battle Area 3 - Dark Knight, Lava Leaper, Magic Tortoise
 		List<GameStageBattleAreaEnemyInfo> battleAreaThreeMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {1, 8};
-			// The single iteration takes spawn point 1 from {1, 8}.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
+		addMonstersAtSpawnPoints(battleAreaThreeMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 1);
+		// Lava Leaper
+		for(int i = 0; i < 2; i++)
+		{
+			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeLavaLeaper;
+			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, 1);
 			battleAreaThreeMonstersList.Add(monsterInfo);
 		}
-		// Lava Leaper
-		for(int i = 0; i < 2; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeLavaLeaper;
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, 1);
-			battleAreaThreeMonstersList.Add(monsterInfo);
-		}
 		// Magic Tortoise
 		for(int i = 0; i < 1; i++)
 		{
 			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			// This tortoise passes spawn point 1 directly instead of reading it from an array.
+			// This tortoise keeps its own loop and passes spawn point 1 directly.
 			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, 1);
 			battleAreaThreeMonstersList.Add(monsterInfo);
 		}
@@ -150,15 +125,7 @@
 		// Battle Area 4 - Dark Knight, Lava Leaper
 		List<GameStageBattleAreaEnemyInfo> battleAreaFourMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 2; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {1, 4};
-			// Two iterations use both entries, placing knights at 1 and 4.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaFourMonstersList.Add(monsterInfo);
-		}
+		addMonstersAtSpawnPoints(battleAreaFourMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 1, 4);
 		// Lava Leaper
 		for(int i = 0; i < 1; i++)
 		{
@@ -172,25 +139,9 @@
 		// Battle Area 5 - Dark Knight, Magic Tortoise, Jungle Troll
 		List<GameStageBattleAreaEnemyInfo> battleAreaFiveMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 2; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {4, 4};
-			// Both knights spawn at point 4.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaFiveMonstersList.Add(monsterInfo);
-		}
-		// Magic Tortoise
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] spawnPoints = {1, 2};
-			// Only index 0 is read, so the tortoise spawns at 1.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaFiveMonstersList.Add(monsterInfo);
-		}
+		addMonstersAtSpawnPoints(battleAreaFiveMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 4, 4);
+		// Magic Tortoise
+		addMonstersAtSpawnPoints(battleAreaFiveMonstersList, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, stageMinLevel, 1);
 		// Jungle Troll
 		for(int i = 0; i < 1; i++)
 		{
@@ -206,32 +157,16 @@
 		// Battle Area 6 - Dark Knight, Lava Leaper, Magic Tortoise
 		List<GameStageBattleAreaEnemyInfo> battleAreaSixMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {1, 4, 8};
-			// The single iteration places the knight at 1, the first entry of {1, 4, 8}.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
+		addMonstersAtSpawnPoints(battleAreaSixMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 1);
+		// Lava Leapers
+		for(int i = 0; i < 1; i++)
+		{
+			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeLavaLeaper;
+			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, 1);
 			battleAreaSixMonstersList.Add(monsterInfo);
 		}
-		// Lava Leapers
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeLavaLeaper;
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, 1);
-			battleAreaSixMonstersList.Add(monsterInfo);
-		}
-		// Magic Tortoise
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] spawnPoints = {1, 2};
-			int spawnPointNumber = spawnPoints[i];
-			// The tortoise takes spawn point 1.
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaSixMonstersList.Add(monsterInfo);
-		}
+		// Magic Tortoise
+		addMonstersAtSpawnPoints(battleAreaSixMonstersList, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, stageMinLevel, 1);
 		// Second list for area 3.
 		addEnemyWaveToAppearAtBattleAreaNumber(battleAreaSixMonstersList, 3);
 
@@ -259,15 +194,7 @@
 		// Battle Area 8 - Dark Knight, Lava Leaper, Jungle Troll
 		List<GameStageBattleAreaEnemyInfo> battleAreaEightMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 2; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {2, 4, 4};
-			// Two iterations read indexes 0 and 1 of {2, 4, 4}, so the knights spawn at 2 and 4.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaEightMonstersList.Add(monsterInfo);
-		}
+		addMonstersAtSpawnPoints(battleAreaEightMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 2, 4);
 		// Lava Leaper
 		for(int i = 0; i < 2; i++)
 		{
@@ -290,31 +217,16 @@
 		// Battle Area 9 - Dark Knight, Lava Leaper, Magic Tortoise, Jungle Troll
 		List<GameStageBattleAreaEnemyInfo> battleAreaNineMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 2; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {4, 8, 4, 4};
-			// Two iterations read indexes 0 and 1 of {4, 8, 4, 4}, placing knights at 4 and 8.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
+		addMonstersAtSpawnPoints(battleAreaNineMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 4, 8);
+		// Lava Leaper
+		for(int i = 0; i < 1; i++)
+		{
+			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeLavaLeaper;
+			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, 1);
 			battleAreaNineMonstersList.Add(monsterInfo);
 		}
-		// Lava Leaper
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeLavaLeaper;
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, 1);
-			battleAreaNineMonstersList.Add(monsterInfo);
-		}
-		// Magic Tortoise
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] spawnPoints = {1, 2};
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaNineMonstersList.Add(monsterInfo);
-		}
+		// Magic Tortoise
+		addMonstersAtSpawnPoints(battleAreaNineMonstersList, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, stageMinLevel, 1);
 		// Jungle Troll
 		for(int i = 0; i < 1; i++)
 		{
@@ -329,32 +241,17 @@
 		// Battle Area 10 - Dark Knight, Lava Leaper, Magic Tortoise
 		List<GameStageBattleAreaEnemyInfo> battleAreaTenMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {4, 4, 4};
-			// The single knight spawns at 4.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
+		addMonstersAtSpawnPoints(battleAreaTenMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 4);
+		// Lava Leaper
+		for(int i = 0; i < 3; i++)
+		{
+			// Three leapers at spawn point 1, the largest group of leapers in the stage.
+			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeLavaLeaper;
+			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, 1);
 			battleAreaTenMonstersList.Add(monsterInfo);
 		}
-		// Lava Leaper
-		for(int i = 0; i < 3; i++)
-		{
-			// Three leapers at spawn point 1, the largest group of leapers in the stage.
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeLavaLeaper;
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, 1);
-			battleAreaTenMonstersList.Add(monsterInfo);
-		}
-		// Magic Tortoise
-		for(int i = 0; i < 1; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] spawnPoints = {1, 2};
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterObj = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaTenMonstersList.Add(monsterObj);
-		}
+		// Magic Tortoise
+		addMonstersAtSpawnPoints(battleAreaTenMonstersList, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, stageMinLevel, 1);
 		// Second list for area 5.
 		addEnemyWaveToAppearAtBattleAreaNumber(battleAreaTenMonstersList, 5);
 
@@ -362,15 +259,7 @@
 		// Battle Area 11 - Dark Knight, Jungle Troll, Magic Tortoise
 		List<GameStageBattleAreaEnemyInfo> battleAreaElevenMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 3; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {1, 4, 8};
-			// Three iterations use every entry, so the knights spawn at 1, 4 and 8.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaElevenMonstersList.Add(monsterInfo);
-		}
+		addMonstersAtSpawnPoints(battleAreaElevenMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 1, 4, 8);
 		// Jungle Troll
 		for(int i = 0; i < 2; i++)
 		{
@@ -382,15 +271,7 @@
 		}
 
 		// Magic Tortoise
-		for(int i = 0; i < 2; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] spawnPoints = {1, 2};
-			// Two iterations use the whole array, so the tortoises spawn at 1 and 2.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterObj = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaElevenMonstersList.Add(monsterObj);
-		}
+		addMonstersAtSpawnPoints(battleAreaElevenMonstersList, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, stageMinLevel, 1, 2);
 		// First list for area 6. With seven enemies (three knights, two trolls and two tortoises),
 		// it is the largest list in the stage.
 		addEnemyWaveToAppearAtBattleAreaNumber(battleAreaElevenMonstersList, 6);
@@ -398,15 +279,7 @@
 		// Battle Area 12 - Dark Knight, Lava Leaper, Jungle Troll
 		List<GameStageBattleAreaEnemyInfo> battleAreaTwelveMonstersList = new List<GameStageBattleAreaEnemyInfo>();
 		// Dark Knights
-		for(int i = 0; i < 2; i++)
-		{
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-			int[] spawnPoints = {1, 4, 4, 8};
-			// The knights take the first two entries of {1, 4, 4, 8}, which are 1 and 4.
-			int spawnPointNumber = spawnPoints[i];
-			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel, spawnPointNumber);
-			battleAreaTwelveMonstersList.Add(monsterInfo);
-		}
+		addMonstersAtSpawnPoints(battleAreaTwelveMonstersList, GameStageMonsterType.kGameStageMonsterTypeDarkKnight, stageMinLevel, 1, 4);
 		// Lava Leaper
 		for(int i = 0; i < 1; i++)
 		{
@@ -452,6 +325,17 @@
         addBossToAppearAtBattleAreaNumber(bossBattleAreaMonsterObj, 6, 2);
 	}
 	
+	// Adds one enemy of monsterType at monsterLevel to waveList for each entry in spawnPoints, in
+	// the order given, so the number of enemies always matches the number of spawn points listed.
+	private void addMonstersAtSpawnPoints(List<GameStageBattleAreaEnemyInfo> waveList, GameStageMonsterType monsterType, int monsterLevel, params int[] spawnPoints)
+	{
+		for(int i = 0; i < spawnPoints.Length; i++)
+		{
+			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, monsterLevel, spawnPoints[i]);
+			waveList.Add(monsterInfo);
+		}
+	}
+
 	// Update is called once per frame
 	protected override void Update ()
 	{
